The scripted runner dies on the first malformed input line. A mistyped key name or a frame count that is not a number throws an unhandled exception, so the rest of the script never runs and no "quit" line is printed. Some bad input is accepted silently instead: a negative count, a number used as a key, or comma-joined key names. A tab between words also breaks a line that looks correct. Each unreadable line should be reported on standard error with its line number and skipped, without stepping or printing. Valid lines should behave as they do now.

Main reads standard input one line at a time. It splits each line on spaces with RemoveEmptyEntries and skips a line that has no words. The words after the first go through Enum.Parse<KeyCode>, and the first goes through int.Parse, which sets how many times Engine.Step runs with those keys. The screen is printed after that. Neither parse is guarded, so the loop only works while every line is well formed. The comment above the key parse even says Enum.Parse throws on any other name.

The first problem is that one bad word ends the whole run. With input "30 Spce", Enum.Parse throws ArgumentException. Nothing catches it, so the process exits with a stack trace. No later line is run, and the final "quit" line is never written. A count like "3O" or "thirty" does the same thing through int.Parse's FormatException, and "99999999999" does it through OverflowException. For a program meant to replay long scripts, losing everything after one typo is a poor failure.

The second problem is input that parses when it should not. int.Parse accepts a sign, so "-5 Space" runs no frame but still prints a screen, and nothing tells the writer the count made no sense. Enum.Parse is looser still. It turns a plain number such as "32" into whatever KeyCode has that value, or into a value no key has. It also accepts a comma list such as "Space,Return" and combines the named values into a single KeyCode, which the engine then holds as one key. The comment promises exact names, but the code does not enforce that.

The third problem is separators. Split only breaks on ' '. In "30\tSpace" the single word "30\tSpace" reaches int.Parse and throws, even though the line looks right to a person.

What I want is a clear contract for each line. The count is plain digits, zero or more. Each key is a declared KeyCode name, spelled exactly. Words are split by runs of spaces or tabs. A line that breaks this contract gets one message on standard error, carrying its line number and the offending word. That line then does nothing at all: no frame is stepped and no screen is printed. Valid lines keep producing the same stdout as today. Standard error keeps the report apart from the frame lines that a script's output is compared against.

I considered wrapping the existing parse calls in a try/catch. It would fix the crash, but it would still let "-5", "32" and "Space,Return" through, since those do not throw. Exceptions are also a clumsy way to handle ordinary bad input. I put the parsing in a small helper that returns a bool, the frame count, the key array and an error text. Main then reads as "parse, or report and continue", and each rule has its own check and message.

For the count I use int.TryParse with NumberStyles.None and the invariant culture. That style accepts only digits, so a sign, a decimal point, a thousands separator or surrounding whitespace makes the count invalid. Without it, some of those inputs could be read as a different number. A value past int.MaxValue makes TryParse return false instead of throwing. Zero is still allowed, so "0" keeps its documented meaning of printing without stepping.

For keys I check Enum.IsDefined(typeof(KeyCode), name) before calling Enum.Parse<KeyCode>. The string overload of IsDefined matches a declared name exactly, including case. It rejects numeric strings and comma lists, which are not names. Once IsDefined has passed, Enum.Parse cannot throw and gives exactly the named value. Lowercase names like "space" were already rejected by Enum.Parse, so that rule is unchanged. They now produce a message instead of a crash.

I skip the whole line instead of running it with only the keys that parsed. "30 LeftArow Space" would otherwise fire and never steer, which replays a different game from the one the script describes. Skipping the print as well keeps the rule simple: every stdout frame line comes from a line that was read in full. Because the line counter advances before the blank-line check, reported numbers match the script as written, blank lines included.

Two examples show the difference. Take the input "2 Return", then "30 Spce", then "10 LeftArrow". Today the first line prints a frame 2 screen and the second line throws, so the third never runs. With the change, the first line prints the same frame 2 screen. The second line writes `line 2: unknown key "Spce", skipped` to standard error. The third line steps ten frames and prints frame 12. For "-5 Space", today a screen is printed with no frames run; with the change, standard error gets `line 1: frame count "-5" is not a whole number of 0 or more, skipped` and nothing is printed.

Other comments need updating to match. The header comment now mentions the error reporting. Main's summary states the per-line contract. The old note that Enum.Parse throws on other names is no longer true and becomes a note about skipping. The comment on splitting mentions tabs.

BuildScene is untouched, so the test constructors that call it are unaffected. Tests of Main itself should pin down several things. Well-formed lines print exactly what they print today. An unknown key, a misspelled count, a negative count, a numeric key and a comma-joined key each produce one stderr line with the right line number and no stdout line. A tab-separated line runs like its space-separated twin. A bad line does not advance Engine.Frame, and input after it is still processed.

@@ -1,5 +1,6 @@
 // The start: does the engine's remaining part. It builds in code the objects that the game's scene
-// holds, sets their fields as the inspector would, and runs frames on keys read from standard input.
+// holds, sets their fields as the inspector would, and runs frames on keys read from standard input,
+// reporting on standard error any line it cannot read and going on with the next.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -126,24 +127,33 @@
 		return layer;
 	}
 
-	/// <summary>Each line, "FRAMES [KEY ...]", holds those keys for that many frames, then prints the screen.</summary>
+	/// <summary>Each line, "FRAMES [KEY ...]", holds those keys for that many frames, then prints the screen.
+	/// A line that does not fit that form is reported on standard error with its number and skipped,
+	/// so a typo in a long script neither ends the run nor steps a frame.</summary>
 	public static void Main()
 	{
 		MainGameControllerBehaviour game = BuildScene();
 		string line;
+		int lineNumber = 0;
 		while (!Application.quitRequested && (line = Console.ReadLine()) != null)
 		{
-			// Runs of spaces split cleanly, and a blank line is skipped without a frame or a
-			// print.
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			// Blank lines count too, so a reported number is the line's place in the script.
+			lineNumber++;
+			// Runs of spaces or tabs split cleanly, and a blank line is skipped without a frame or
+			// a print.
+			string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
-			// Key names must match KeyCode exactly, as in "LeftArrow"; Enum.Parse throws on any
-			// other.
-			KeyCode[] keys = words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray();
+			// A bad count or key name skips the whole line: running its frames with the good keys
+			// alone would replay a different game than the script describes.
+			if (!TryParseLine(words, out int frames, out KeyCode[] keys, out string error))
+			{
+				Console.Error.WriteLine("line " + lineNumber + ": " + error + ", skipped");
+				continue;
+			}
 			// Every frame of a line holds the same keys, so "30 Space" gives one key-down in its
 			// first frame and 29 frames of Space merely held; a count of 0 runs no frame but still
 			// prints.
-			for (int i = int.Parse(words[0]); i > 0 && !Application.quitRequested; i--) Engine.Step(keys);
+			for (int i = frames; i > 0 && !Application.quitRequested; i--) Engine.Step(keys);
 			// Only active objects with an enabled renderer and a sprite are listed, with positions
 			// to one decimal.
 			var shown = Engine.Objects.Where(o => o.activeInHierarchy && o.GetComponent<SpriteRenderer>() is SpriteRenderer s && s.enabled && s.sprite != null)
@@ -153,4 +163,33 @@
 		}
 		if (Application.quitRequested) Console.WriteLine("quit");
 	}
+
+	/// <summary>Reads a split line's frame count and key names, or says what is wrong with it.</summary>
+	static bool TryParseLine(string[] words, out int frames, out KeyCode[] keys, out string error)
+	{
+		keys = new KeyCode[words.Length - 1];
+		// NumberStyles.None takes plain digits only: a sign, a decimal point or group separators
+		// make the count invalid rather than being read some other way, and a count past
+		// int.MaxValue fails instead of throwing.
+		if (!int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out frames))
+		{
+			error = "frame count \"" + words[0] + "\" is not a whole number of 0 or more";
+			return false;
+		}
+		for (int k = 0; k < keys.Length; k++)
+		{
+			string name = words[k + 1];
+			// IsDefined with a string matches a declared name exactly, case included, so it turns
+			// away numbers such as "32" and comma lists such as "Space,Return", which Enum.Parse
+			// would turn into a value by number or by combining names.
+			if (!Enum.IsDefined(typeof(KeyCode), name))
+			{
+				error = "unknown key \"" + name + "\"";
+				return false;
+			}
+			keys[k] = Enum.Parse<KeyCode>(name);
+		}
+		error = null;
+		return true;
+	}
 }
